Filling a room with characters, signalling characters by id, and clearing them out all repeat the same work for every item. Spawning looks up the same entry and marker again and again and re-parses the entry's id on every attempt to find a free spawn point. The by-id broadcast rebuilds the name it is looking for on each component, and the clear-up reads each object's name once per registry. These passes should do that work only as often as needed, so crowded rooms cost less time and garbage. Which characters spawn, where they stand, who is signalled and what gets cleared must stay the same.

The cost in these passes comes from repetition inside loops, not from any single slow step. The room method walks its entries by name and goes back through `dictionary3[key2]` each time it needs anything from an entry. Every access to a field also calls a static method for the key text and converts the result to the dictionary's key type. The broadcast and the clear-up have the same shape: a value that cannot change during an iteration, or during the whole loop, is produced again at each use.

The filling of the working table comes first. It enumerates the keys of `dictionary4`, converts each to a string, converts it back and looks up the value it was already standing on. It then stores that value, reads it back to test for the reference field, and reads it again to fetch the field. Enumerating the pairs yields the value directly, one `TryGetValue` answers both questions about the reference field, and the table is written once with the final dictionary. The comment there has to change slightly, because a replaced entry no longer passes through the table at all.

The marker filter is the densest part. With the flag on and a marked entry, the present conditions make four marker lookups in the entry, two in each `if`, and go through `dictionary3` for each one. I want one lookup that yields a boolean, one read of the flag per entry, and then two short conditions. An entry without the marker while the flag is on is still skipped. A marked one still gets 5 written. With the flag off, neither happens.

It is tempting to test the flag first and skip the marker entirely when it is off. I decide against that. Today the second condition examines the marker even with the flag off, so an entry holding a null marker value throws from `ToString()`. Evaluating the marker for every entry keeps that behaviour, and the remaining cost is a single lookup. I also keep reading the flag inside the loop, because spawning runs other code between entries and I have no reason to freeze the flag for the whole room.

The search for a spawn point parses the entry's id inside a loop that can run 100 times. Take an id of 7 with three free points where positions 1 and 2 are null. Today the text is fetched and parsed for index 1, again for index 2 and again for index 0, where the character is spawned. With the parse ahead of the loop, the same indices come out in the same order from one parse. If every slot is null, 100 parses become one and the entry is still not spawned.

Moving that parse does not shift any failure. The loop always enters its first pass, and the parse is the first thing evaluated there, so a missing or malformed id throws at effectively the same point. I declare the value with `var` rather than naming a numeric type. The existing `(int)` cast around the modulo suggests the parser returns something wider than an int, and letting the compiler carry the type keeps the arithmetic exactly as it is.

In the by-id broadcast, the prefix plus `id` is concatenated inside the condition for every live, active component. With 20 such components and an id of 12, that means 20 identical strings for one comparison target. Building it before the loop gives one string and the same matches. Each component's own name still has to be read, and the liveness and activity checks stay ahead of that read, so destroyed or inactive objects are treated as before.

The clear-up reads `item.gameObject.name` once to compare and seven more times to remove from the registries. In Unity each read of `name` returns a fresh managed string, so one cleared object costs eight allocations for one value. For 30 qualifying objects that is 240 name strings, against 30 when the name is held in a local. The excluded name can be fetched once before the loop. I split the condition so the name is read only after the object is known to be live and active, since reading it from a destroyed object would throw.

I considered going further and keeping names on the components, or finding broadcast targets through the registry dictionaries. Both would change what happens if an object is renamed, and a dictionary could only ever give one match where the broadcast calls every match. Other code looks up these registries by object name, so the keys and the order of removal stay untouched. Keeping the work in locals avoids any state that could go stale.

A test should pin behaviour rather than timing. Spawning should be checked with the flag on and off, with marked, unmarked and reference entries, and with null slots among the points, comparing the chosen points and the returned leftovers. The broadcast needs two active components sharing the target name and an inactive one, with only the first two called. The clear-up needs an inactive object and the excluded one, both still registered afterwards, and an ordinary object gone from all seven registries. A profiler capture of a crowded room would then show whether the allocations drop as I expect.

@@ -72,16 +72,19 @@
 		if (dictionary2.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_af0f7c9b37fef758882528386da7b9a8dc4e33f7_Corpsefuscated()))
 		{
 			global::System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> dictionary4 = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)dictionary2[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_af0f7c9b37fef758882528386da7b9a8dc4e33f7_Corpsefuscated()];
-			foreach (string key in dictionary4.Keys)
-			{
-				dictionary3[key] = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)dictionary4[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)key];
+			CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated referenceKey = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_0b37ccd07ecde47de97200378c9dbe60975d782d_Corpsefuscated();
+			foreach (KeyValuePair<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> entry in dictionary4)
+			{
+				Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> npcData = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)entry.Value;
 				// An entry holding this key is replaced wholesale by the lookup result for the
-				// string prefix joined with the stored value, so the original entry is dropped
-				// from the working table.
-				if (dictionary3[key].ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_0b37ccd07ecde47de97200378c9dbe60975d782d_Corpsefuscated()))
+				// string prefix joined with the stored value, so the original entry never reaches
+				// the working table.
+				object reference;
+				if (npcData.TryGetValue(referenceKey, out reference))
 				{
-					dictionary3[key] = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)CF_96c8d1f01869241edd13c97dd96bf5eb9c6a2fcf_Corpsefuscated.CF_d3b2f8ad1b6a41b78f8b9cecab63e56b5a3f46d3_Corpsefuscated(roomData, CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_745d770c253ebee266fc0d8b1985f85cfc53ec44_Corpsefuscated() + dictionary3[key][(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_0b37ccd07ecde47de97200378c9dbe60975d782d_Corpsefuscated()].ToString(), true);
+					npcData = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)CF_96c8d1f01869241edd13c97dd96bf5eb9c6a2fcf_Corpsefuscated.CF_d3b2f8ad1b6a41b78f8b9cecab63e56b5a3f46d3_Corpsefuscated(roomData, CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_745d770c253ebee266fc0d8b1985f85cfc53ec44_Corpsefuscated() + reference.ToString(), true);
 				}
+				dictionary3[(string)entry.Key] = npcData;
 			}
 		}
 		// Ids 0..n-1 follow sibling order in the hierarchy, so reordering spawn point children in
@@ -94,20 +97,25 @@
 		// The used points are removed from this copy so the sorted list stays intact, but the ids
 		// assigned above remain on the shared spawn point objects.
 		List<CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated> list2 = new List<CF_2eaf4efa7613d19112d9c0234752ca09f4bd157a_Corpsefuscated>(list);
-		foreach (string key2 in dictionary3.Keys)
-		{
+		CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated markerKey = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_9e53cc33b45a6f8b1840f07c4db235dc724f2d73_Corpsefuscated();
+		string markerValue = CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_2736e497460ea567214860342c3ba6fb4abf63e9_Corpsefuscated();
+		foreach (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> npcData in dictionary3.Values)
+		{
+			object marker;
+			bool isMarked = npcData.TryGetValue(markerKey, out marker) && marker.ToString() == markerValue;
+			bool onlyMarked = (bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_22958f2e6a14bb68d09fab5ec13430e93a9f5b4e_Corpsefuscated;
 			// When the static flag is on, only entries whose marked field equals the given string
 			// are spawned and all others are skipped. When the flag is off, every entry is
 			// considered.
-			if ((bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_22958f2e6a14bb68d09fab5ec13430e93a9f5b4e_Corpsefuscated && (!dictionary3[key2].ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_9e53cc33b45a6f8b1840f07c4db235dc724f2d73_Corpsefuscated()) || dictionary3[key2][(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_9e53cc33b45a6f8b1840f07c4db235dc724f2d73_Corpsefuscated()].ToString() != CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_2736e497460ea567214860342c3ba6fb4abf63e9_Corpsefuscated()))
+			if (onlyMarked && !isMarked)
 			{
 				continue;
 			}
-			// With the flag on, this condition matches exactly the entries that passed the filter
-			// above, so each of them gets 5 written into its dictionary before it is spawned.
-			if (dictionary3[key2].ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_9e53cc33b45a6f8b1840f07c4db235dc724f2d73_Corpsefuscated()) && dictionary3[key2][(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_9e53cc33b45a6f8b1840f07c4db235dc724f2d73_Corpsefuscated()].ToString() == CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_2736e497460ea567214860342c3ba6fb4abf63e9_Corpsefuscated() && (bool)CF_c3bea6a85894e7b99f7240f4d142be086478a8c9_Corpsefuscated.CF_22958f2e6a14bb68d09fab5ec13430e93a9f5b4e_Corpsefuscated)
-			{
-				dictionary3[key2][(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_782a58253b5debbbf7f6d18753e2a4766786deec_Corpsefuscated()] = 5;
+			// With the flag on, only marked entries get past the filter above, so each of them
+			// gets 5 written into its dictionary before it is spawned.
+			if (onlyMarked)
+			{
+				npcData[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_782a58253b5debbbf7f6d18753e2a4766786deec_Corpsefuscated()] = 5;
 			}
 			// Once every spawn point is used, the remaining entries are not spawned at all and are
 			// not queued for later.
@@ -118,14 +126,15 @@
 			// Starts at the entry's parsed value modulo the free point count and steps forward to
 			// skip null slots. For example, value 7 with 3 free points tries index 1, then 2, then
 			// 0. If all 100 tries hit nulls, the entry is not spawned.
+			var startValue = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_4a3fd9c140ebb0d2e456441f70947f92b9ed5a1e_Corpsefuscated(npcData[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_7a4d90cdf66bfd34e1309672892c47569cdb5381_Corpsefuscated()].ToString());
 			for (int j = 0; j < 100; j++)
 			{
-				int num = (int)((CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_4a3fd9c140ebb0d2e456441f70947f92b9ed5a1e_Corpsefuscated(dictionary3[key2][(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_7a4d90cdf66bfd34e1309672892c47569cdb5381_Corpsefuscated()].ToString()) + j) % list2.Count);
+				int num = (int)((startValue + j) % list2.Count);
 				if (list2[num] != null)
 				{
 					// The point is removed even when the spawn returns null, for example when no
 					// navmesh is found, so each point is used for at most one entry.
-					CF_d843741c5ca5c85e38dd1791dc918920423a41d5_Corpsefuscated(dictionary3[key2], list2[num].transform.position, list2[num].transform.rotation, roomData);
+					CF_d843741c5ca5c85e38dd1791dc918920423a41d5_Corpsefuscated(npcData, list2[num].transform.position, list2[num].transform.rotation, roomData);
 					list2.RemoveAt(num);
 					break;
 				}
@@ -147,9 +156,10 @@
 	/// </summary>
 	public static void CF_1a94d10080db6bf1fd0a257d8807438c3398a490_Corpsefuscated(int id)
 	{
+		string targetName = CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_ca3a2aa76b7974550d13dc2a9d571d2704f77072_Corpsefuscated() + id;
 		foreach (CF_3525e223e8435df0d40fcd6a1847c4ec945df9a0_Corpsefuscated item in CF_3525e223e8435df0d40fcd6a1847c4ec945df9a0_Corpsefuscated.CF_29be7b4fe72b9f88eb62383129d2beb0b9bb2ff5_Corpsefuscated)
 		{
-			if ((bool)item && item.gameObject.activeInHierarchy && item.gameObject.name == CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_ca3a2aa76b7974550d13dc2a9d571d2704f77072_Corpsefuscated() + id)
+			if ((bool)item && item.gameObject.activeInHierarchy && item.gameObject.name == targetName)
 			{
 				item.CF_1a94d10080db6bf1fd0a257d8807438c3398a490_Corpsefuscated();
 			}
@@ -272,23 +282,30 @@
 	public static void CF_e9c28c62cc3eb3ab12db332920e811c5b67b999e_Corpsefuscated()
 	{
 		CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.CF_708bf00d58bfab5d0f301dd03689a66ddf41af40_Corpsefuscated();
+		string excludedName = CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_5daac21abdb37a5ff71dc35ce4e87d68b42da216_Corpsefuscated();
 		// Iterates a copy because removing from that dictionary while enumerating its live Values
 		// would throw InvalidOperationException.
 		foreach (CF_941784331f95a7bc814cc61212b2b96d34f28cd5_Corpsefuscated item in new List<CF_941784331f95a7bc814cc61212b2b96d34f28cd5_Corpsefuscated>(CF_20f839f092e89c64395d17de64f40cee590f2887_Corpsefuscated.Values))
 		{
 			// Destroyed objects, objects with activeSelf false, and the object with the excluded
 			// name are skipped and stay registered.
-			if ((bool)item && item.gameObject.activeSelf && item.gameObject.name != CF_458e954a1d3a697b9704f215b399153b1ee788d6_Corpsefuscated.CF_5daac21abdb37a5ff71dc35ce4e87d68b42da216_Corpsefuscated())
+			if (!(bool)item || !item.gameObject.activeSelf)
+			{
+				continue;
+			}
+			// Unity returns a new string on every read of name, so it is read once per object.
+			string objectName = item.gameObject.name;
+			if (objectName != excludedName)
 			{
 				// Dictionary.Remove returns false without throwing for an absent key, so an object
 				// missing from some registries is still handled.
-				CF_339cf0e22e9d8539f5bd9eebe03a90d2b6e945ae_Corpsefuscated.Remove(item.gameObject.name);
-				CF_0fc5ae8fc514c1919bce8b7f56dc6737746d215b_Corpsefuscated.Remove(item.gameObject.name);
-				CF_20f839f092e89c64395d17de64f40cee590f2887_Corpsefuscated.Remove(item.gameObject.name);
-				CF_8d929bd85d92d116af6e6626fdfce5088c00989b_Corpsefuscated.Remove(item.gameObject.name);
-				CF_b4e6e12c22b9d506296b40f0d18a2c9f9b656d58_Corpsefuscated.Remove(item.gameObject.name);
-				CF_41390ebb024b6732407030065c7277cb6495c5e6_Corpsefuscated.Remove(item.gameObject.name);
-				CF_a3969cc183b91d2c0f2401d9741431f38e4c01fa_Corpsefuscated.Remove(item.gameObject.name);
+				CF_339cf0e22e9d8539f5bd9eebe03a90d2b6e945ae_Corpsefuscated.Remove(objectName);
+				CF_0fc5ae8fc514c1919bce8b7f56dc6737746d215b_Corpsefuscated.Remove(objectName);
+				CF_20f839f092e89c64395d17de64f40cee590f2887_Corpsefuscated.Remove(objectName);
+				CF_8d929bd85d92d116af6e6626fdfce5088c00989b_Corpsefuscated.Remove(objectName);
+				CF_b4e6e12c22b9d506296b40f0d18a2c9f9b656d58_Corpsefuscated.Remove(objectName);
+				CF_41390ebb024b6732407030065c7277cb6495c5e6_Corpsefuscated.Remove(objectName);
+				CF_a3969cc183b91d2c0f2401d9741431f38e4c01fa_Corpsefuscated.Remove(objectName);
 				// Unity defers Destroy to the end of the frame, so the object still exists for the
 				// rest of this frame but is already unregistered.
 				Object.Destroy(item.gameObject);
